Shutdown assumes that startup ran to the end. After a startup that broke off early, Stop still saves the properties of a window that was never shown, creates the plugin runner only to dispose it, and can record an exit with no recorded start. If saving the window properties fails, the plugins are never disposed and no exit is recorded. Stop should clean up only what startup reached, in today's order, and carry on past a failing step. Each failure should be logged, and the first should still reach the caller once the rest is done.

Stop is a fixed sequence today. It saves the main window properties, runs a job that only logs a message at Background priority on the dispatcher, disposes pluginRunner.Value and calls Track.ProgramExit. Nothing in it asks how far Start came. The application calls Start with its arguments and calls Stop separately, so an exception halfway through Start does not by itself rule out a later Stop. Whether that happens depends on how unhandled exceptions are treated elsewhere, which still has to be checked.

The first consequence is wrong work. Suppose trayIconService.Init() throws. The plugin runner sits behind a Lazy and has not been created by this method yet, because the read of Value comes afterwards. When Stop then evaluates pluginRunner.Value.Dispose(), that read probably builds the runner for the first time, just to dispose it. If building it is what fails, Stop throws there and the exit is never tracked.

The second consequence concerns saved state. SaveMainWindowProperties runs even if ShowMainWindow was never reached. What the view model holds at that point is probably its initial state rather than anything the user arranged, so saving it risks replacing good values with meaningless ones. The third is fragility: the steps simply follow one another, so an exception from the save skips the drain, the disposal and the exit tracking alike.

The order of Stop is already the reverse of Start: Start tracks the program start, starts the plugins and shows the window, and Stop deals with the window, then the plugins, then the exit. That suggests letting Start record, for each part it reaches, the step that Stop has to run, and keeping those steps on a stack. Popping them gives today's order without stating it twice. A set of flags such as "plugins started" and "window shown" would also work, but each flag needs its own condition in Stop, and the protection against failures would have to be repeated around every step. With a stack, one loop covers both concerns.

The moment at which each step is registered matters. The exit goes on right after Track.ProgramStart, so an exit is recorded only for a recorded start. The disposal goes on after the runner has been obtained but before its Start is called, because a Start that throws partway may leave some plugins running. If creating the runner fails, nothing is registered for it. The dispatcher drain is pushed directly after the disposal, so it runs just before it, as it does today. The save goes on only once ShowMainWindow has returned. That relies on the call not blocking until the window closes, which the following "Application started" message makes likely, but I want it confirmed against the view service.

Take contentSelector.Start() throwing as an example. Under the present lines a following Stop saves the window properties, drains the dispatcher, disposes the runner and tracks the exit. Under the new lines the stack holds exit, disposal and drain, so Stop drains, disposes and tracks the exit, and no properties are saved. If trayIconService.Init() throws instead, the stack holds only the exit, and Stop tracks it without touching the Lazy at all.

Now take a complete startup in which SaveMainWindowProperties throws an InvalidOperationException. Today that exception leaves Stop at once and the other three pieces of work are lost. With the loop, the exception is caught and logged, the drain, disposal and exit tracking all run, and then the same exception is thrown to the caller. I do not want to swallow it, since a caller that sees a failed shutdown today should still see one. If a second step fails too, only the first exception is thrown, which is the one that escapes today, and the later one remains in the log. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of the stored exception would reset.

Each step is removed from the stack before it is invoked, so a failing step cannot be retried forever. It also means that a second call to Stop finds nothing to do, where it currently repeats the whole sequence. Calling Stop without any Start, or after Start has rejected null arguments, becomes a call with no effect and records no exit. That follows directly from undoing only what was reached.

The save and the drain become private methods holding the statements they have now, including their log messages and the Background priority. The dispatcher is still looked up when the drain runs, on the thread that calls Stop, so the timing does not move to startup. The summary at the top of the file needs to say that Stop follows what Start reached, because it describes an unconditional sequence.

A test should pin the order save, then disposal, after a normal start, since both can be observed through the injected services. It should also make the tray icon's Init throw and assert that the Lazy has no value after Stop, make the runner's Start throw and assert that it is disposed, and make the content selector throw and assert that nothing is saved. Finally, a throwing save should still lead to disposal, with that same exception coming out of Stop.

@@ -1,7 +1,8 @@
 /*
  * Runs application startup and shutdown. Start records the arguments and starts the tray icon and
  * the auto-started plugins. It then starts the content selector and shows the main window. Stop
- * saves the window state, lets the UI queue drain, disposes the plugins and records program exit.
+ * takes back what Start reached, in reverse order: it saves the window state, lets the UI queue
+ * drain, disposes the plugins and records program exit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         private readonly IApplicationArgumentsService applicationArgumentsService;
         private readonly Lazy<IAutoStartedPluginRunner> pluginRunner;
         private readonly ITrayIconService trayIconService;
+        // What Stop has to do for the parts that Start has reached so far. The part started last
+        // is on top.
+        private readonly Stack<System.Action> shutdownSteps = new Stack<System.Action>();
 
         public ApplicationService(IViewService viewService, 
             IMainWindowViewModel mainViewModel, 
@@ -49,13 +53,20 @@
 
             Log.Info("Starting with arguments: {0}", string.Join(" ", applicationArguments));
             Track.ProgramStart();
+            // Each part that is reached registers the step that Stop has to run for it.
+            shutdownSteps.Push(() => Track.ProgramExit());
 
             // The arguments are stored before any of the later steps run.
             applicationArgumentsService.ApplicationArguments = applicationArguments;
             // The tray icon listens for new versions before the plugins start the update check.
             trayIconService.Init();
             // Reading Value here is what creates the plugin runner, through the Lazy.
-            pluginRunner.Value.Start();
+            var runner = pluginRunner.Value;
+            // Registered before Start, so that the runner is also disposed when starting the
+            // plugins fails partway.
+            shutdownSteps.Push(() => runner.Dispose());
+            shutdownSteps.Push(DrainDispatcher);
+            runner.Start();
 
             // The content selector is built by the factory for this particular main view model,
             // and then started.
@@ -64,16 +75,50 @@
 
             Log.Info("Showing Main Window");
             viewService.ShowMainWindow<MainWindow>(mainViewModel);
+            // Only a window that has been shown has properties worth saving.
+            shutdownSteps.Push(SaveWindowProperties);
 
             Log.Info("Application started");
         }
 
         public void Stop()
         {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+
+            // The step registered last runs first, so plugins stop before exit is tracked.
+            while (shutdownSteps.Count > 0)
+            {
+                try
+                {
+                    shutdownSteps.Pop()();
+                }
+                catch (Exception exception)
+                {
+                    // The remaining steps still run. The first failure is rethrown after them.
+                    Log.Info("Shutdown step failed: {0}", exception.ToString());
+                    if (firstFailure == null)
+                    {
+                        firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        private void SaveWindowProperties()
+        {
             Log.Info("Save window properties");
             // Window properties are saved first, while the main view model still holds its current
             // state.
             mainViewModel.SaveMainWindowProperties();
+        }
+
+        private void DrainDispatcher()
+        {
             // Invoke blocks until the delegate has run. At Background priority, the delegate is
             // queued behind pending dispatcher work of higher priority, so that work is processed
             // before shutdown goes on.
@@ -81,11 +126,6 @@
             {
                 Log.Info("End UI thread");
             }, System.Windows.Threading.DispatcherPriority.Background);
-
-            // Disposing the runner here means plugins stop before exit is tracked.
-            pluginRunner.Value.Dispose();
-
-            Track.ProgramExit();
         }
     }
 }
